When the log file reaches its size limit, the single backup is overwritten, so older history is lost just when a long-running problem needs it. Keep the three most recent backups. The newest must keep its 001 name, with older ones numbered upwards.

BackpLogFile knows only one backup name: the log's base name plus 001 and the extension chosen by scambled. If that file exists it is deleted, then the current log is copied over it and removed. With MAX_LENGTH at 20971520 bytes, a busy service can run through that quickly, and the second rollover destroys everything from the first. Callers log routine steps such as service calls starting and finishing, so the volume is probably considerable.

I want the numbering that 001 already hints at. Before the current log becomes 001, each existing backup below 003 moves up one number, starting from the highest so that none of them is overwritten before it has moved. Timestamped names would also keep history, but they would need separate cleanup and would change the name of the newest backup, which people may already look for. Three backups is a modest fixed bound: disk use grows from roughly two full files to four.

Say 001 holds A and the current log holds B. Today A is deleted and 001 holds B. With the shift, A goes to 002 and B to 001. After C and D roll over as well, today only D survives, whereas the new code leaves D, C and B in 001, 002 and 003, and A is dropped.

Copy followed by delete becomes risky once there is a shift: if the copy works but the delete fails, a retry would shift again and push good backups out with duplicates. A move avoids that, because a failed move leaves 001 free and the next attempt has nothing there to shift. I use the static File.Move because FileInfo.MoveTo would repoint the file object at the backup, and that object is probably still used to create the fresh log. A locked backup can still make the rollover throw, as a locked 001 can today. A test should pin down the order after four rollovers, a gap in the numbers, and both extensions.

@@ -15,6 +15,8 @@
         private string fileName;
         private static LogUtility uniqueInstance = null;
         static long MAX_LENGTH = 20971520;
+        // number of backup files to keep, 001 is the newest
+        const int MAX_BACKUPS = 3;
         string szFullFileName = null;
         string sdir = null;
 
@@ -121,18 +123,22 @@
         {
             Close();
 
-            // copy file to a backup file
+            // shift older backups up by one number, the oldest one is dropped
             string extention = scambled ? ".dat" : ".log";
-            string name = System.IO.Path.GetFileNameWithoutExtension(file.Name) + "001" + extention;
-            string szBackupFile = sdir + "\\" + name;
-
-            System.IO.FileInfo copied = new System.IO.FileInfo(szBackupFile);
-            if (copied.Exists)
-            {
-                copied.Delete();
-            }
-            file.CopyTo(szBackupFile);
-            file.Delete();
+            string szBackupBase = sdir + "\\" + System.IO.Path.GetFileNameWithoutExtension(file.Name);
+            for (int i = MAX_BACKUPS - 1; i >= 1; i--)
+            {
+                string szOlder = szBackupBase + i.ToString("000") + extention;
+                string szNext = szBackupBase + (i + 1).ToString("000") + extention;
+                if (System.IO.File.Exists(szOlder))
+                {
+                    System.IO.File.Delete(szNext);
+                    System.IO.File.Move(szOlder, szNext);
+                }
+            }
+
+            // static Move, so that file still points to the log and not to the backup
+            System.IO.File.Move(file.FullName, szBackupBase + "001" + extention);
         }
 
         private void CreateNewfile(System.IO.FileInfo file)
